The Micro edition tests claim the output tab is created only once, but each test sends exactly one message, so a second message never runs. If a later message, from the UI thread or from another thread, opened a second tab or built a fresh list, these tests would still pass. Both Micro cases should go on to send a second message and confirm there is still exactly one tab and one list.

In the Micro edition the output view does not exist at start-up. `MicroCreatesTheOutputTabOnTheFirstMessageAndShowsItOnce` checks that `host.List` is null and `EditorArea.TabPages` is empty. It then sends one message, pumps for 700 ms with a predicate that is never true, and asserts a single row, a single tab page and the caption. `MicroCreatesTheOutputTabOnTheUIThreadForAMessageFromAnotherThread` sends one message from a worker thread and checks that the list ends up on the UI thread. Neither test sends a second message, even though "once" only means something from the second message on. The lazy creation path is probably guarded by a check such as "view already exists". A fault in that guard would only show up on the second call, and these tests never make one.

I could write a separate test for a second message, but it would repeat the whole set-up of the existing ones. Extending each test is simpler. The first test already holds `list`, and the second already has its worker-thread pattern with `Join(5000)`. In the first test I send a second message through `host.Handler.AddMessage` rather than `host.Show`. Calling `Show` a second time may carry its own expectations about the list state, while the handler path is exactly what the thread test already relies on. I wait with `Pump(() => list.Items.Count == 2)`. Then I pump for another fixed 700 ms with the never-true predicate, as the tests already do, so any delayed tab creation has had time to run before I assert the tab count again.

Each test should pin down three things. The row count grows to 2 in the same list object, so `Assert.Same` holds against `host.List`, which shows the view was not rebuilt. `TabPages` still holds exactly one page. In the thread case, the second message comes from a second worker thread while the tab already exists. That covers the marshalled path when the view is already there, a path the current test never reaches. I deliberately do not assert which index the new row lands at. Nothing in these tests fixes whether rows are appended or inserted at the top, and a check on order would test something else.

Take the first test as an example. Today it sends "one" and ends with 1 item and 1 tab page. With the change it then sends "two" and expects 2 items in the same `list` and still 1 tab page. If the guard were broken, the tab count would become 2, or `host.List` would point to a new list holding 1 item, and either would fail. The thread test behaves the same way: after "one" it expects 1 item, after "two" from a second thread it expects 2 items and a single tab.

The only edge is a worker thread that hangs. I reuse the `Join(5000)` timeout so a stuck second sender fails the test instead of blocking it. Nothing outside these two tests changes, and no existing assertion is loosened.

@@ -120,6 +120,15 @@
 			Assert.Single(list.Items);
 			Assert.Single(host.Window.EditorArea.TabPages);
 			Assert.Equal(GetString(typeof(OutputSnapIn), "FrameCaption"), host.Window.EditorArea.TabPages[0].Text);
+
+			// A later message must land in the same list and must not open a second tab; the
+			// fixed pump again gives any delayed tab creation time to run before the check.
+			host.Handler.AddMessage(Msg(MessageLevels.Information, 0, "two"));
+			Assert.True(Pump(() => list.Items.Count == 2));
+			Pump(() => false, 700);
+			Assert.Same(list, host.List);
+			Assert.Equal(2, list.Items.Count);
+			Assert.Single(host.Window.EditorArea.TabPages);
 		}
 	}
 
@@ -135,6 +144,18 @@
 			Assert.True(sender.Join(5000));
 			Assert.True(Pump(() => host.List != null && host.List.Items.Count == 1));
 			Assert.False(host.List.InvokeRequired);
+
+			// A second message from another thread, once the tab exists, must reuse the same list
+			// and tab rather than building them again.
+			OutputListView first = host.List;
+			Thread second = new Thread(() => host.Handler.AddMessage(Msg(MessageLevels.Information, 0, "two")));
+			second.Start();
+			Assert.True(second.Join(5000));
+			Assert.True(Pump(() => host.List != null && host.List.Items.Count == 2));
+			Pump(() => false, 700);
+			Assert.Same(first, host.List);
+			Assert.Equal(2, host.List.Items.Count);
+			Assert.Single(host.Window.EditorArea.TabPages);
 		}
 	}
 
